Genjutsu can take only one unmarked enemy per use: whoever is under the crosshair at the instant the gaze fires. Everyone else has to be marked beforehand, and holding the skill key does nothing. Let the player hold the key and sweep the crosshair across a group, so that every enemy it passes over is caught. The gaze should go off on release, when six targets are held, or half a second in at the latest. Swept enemies come before marked ones, each counts once, and the limit stays six. A quick tap must behave as it does now.

The gaze currently makes its choice in a single tick. Once fixedAge reaches 0.12 on the authority, FixedUpdate sets cast, builds a GenjutsuApply and fills its list through PickTargets. That method asks AmaterasuAim.AtCrosshair for one hurt box, adds it if there is one, and then fills up from AmaterasuAim.MarkedInSight until six are held. So the list has room for six, but the crosshair can supply only one of them. Against a group with no marks, five places are always empty, however the player moves the aim, and the key's state is never consulted.

The need is therefore a longer window for the crosshair, not a larger limit. I want the crosshair query to run on every fixed tick from the end of the lead-in until the player lets go, remembering each new target. The marked bodies are still gathered once, at the moment of casting, because they depend on where the player is looking when the gaze goes off.

Another way would be to widen the cone handed to MarkedInSight or to have it accept unmarked bodies, but that probably affects how marks matter for other skills, and it would catch enemies the player never pointed at. Sampling during the lead-in is also tempting, since it needs no key check. I reject it because a tap would then pick up whatever the crosshair touched in the first 0.12 s, which is a different result from today for the same input.

The hold test is IsKeyDownAuthority, which BaseSkillState provides from the slot that activated the skill. GenjutsuGaze is the activation state of a skill definition, so a normal activation should supply that slot. The check sits after the sweep call, so the first eligible tick always samples the crosshair once. If the key is already up, cast is set in that same tick and the result is the old one: the crosshair target, then marked bodies. The latch must stay unset while sweeping, otherwise the early return would block every later tick.

Two examples show the difference. Say three unmarked enemies stand in a row, the crosshair is on the first at 0.12 s, and the player drags across the other two and releases at 0.20 s. The present lines cast on the first tick at or past 0.12 with one target, ignoring the drag. The new lines collect all three in the order they were passed and cast with three on the first tick that sees the key up. With the key released at 0.08 s, both versions cast on the first tick at or past 0.12 with one target.

Timing mostly takes care of itself. The remaining time is 0.3 minus fixedAge with a floor of 0.05, so a release at 0.20 still gives 0.10 and a total of 0.3. Only a hold past 0.25 lengthens the whole move, and one held to the limit of 0.5 hands over 0.05 for about 0.55 in all. I keep the limit that short because the gaze probably resists interruption while it runs, and a long hold would leave the player committed. Whether the aim pose lasts that long still has to be checked, though half a second is modest.

Duplicates need care now that the query repeats. Resting on one enemy for ten ticks returns it ten times, and a large enemy may return different hurt boxes for the same body. The set of health components already exists for keeping the crosshair target out of the marked pass, so I turn it into a field and let its Add result decide whether a hurt box is new. MarkedInSight receives the same set as before, now holding every swept target, so a marked enemy that was also swept does not use two places.

A swept enemy can disappear between the sweep and the cast. I therefore keep plain hurt boxes during the sweep and build the references only at handover, skipping any that Unity reports as destroyed. A marked body can then use the freed place. An enemy that walks out of the 30 range after being swept stays caught, which seems right, since the player did look at it.

Once six are swept there is nothing left to wait for, so the gaze casts immediately even with the key down. The cap also appears in the marked loop, so both use one constant. Nothing in GenjutsuApply has to change: it still gets at most six references and a remaining time, so what goes over the network keeps its shape, and the gauge cost is still taken once per use. The comments that speak of a single crosshair target do need rewording.

A test should pin down that a key released before 0.12 gives the same list as today, that a held sweep over three bodies lists them once each in order ahead of marked ones, that a sixth swept target ends the hold, and that a key never released casts on the first tick at or past 0.5. Resting on one enemy for the whole hold should give exactly one entry for it. I would also try in play whether a key still down after the cast starts the skill again; that depends on the skill definition.

@@ -1,7 +1,9 @@
 /*
  * The gaze runs as two states in sequence. GenjutsuGaze waits a short lead-in on the authority,
- * then fills a GenjutsuApply with up to six hurt-box references: the crosshair target first, then
- * marked bodies from AmaterasuAim. It also passes on how much of a 0.3 s total is left.
+ * then collects crosshair targets while the skill key stays down, until 0.5 s into the gaze at most.
+ * It fills a GenjutsuApply with up to six hurt-box references: the crosshair targets first, then
+ * marked bodies from AmaterasuAim. It also passes on how much of a 0.3 s total is left, but never
+ * less than 0.05 s.
  * GenjutsuApply carries that list across the network through its serializer. On the server it
  * applies ServerGenjutsu to each target that still resolves and takes the gauge cost once. The
  * authority returns to the main state when the remaining time runs out.
@@ -18,8 +20,9 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.MangekyouForm
 {
     /// <summary>
-    /// The gaze's wind-up: after a short lead-in the authority picks its targets and hands
-    /// them to <see cref="GenjutsuApply"/>.
+    /// The gaze's wind-up: after a short lead-in the authority sweeps up targets under the
+    /// crosshair while the key is held, then hands them and the marked ones to
+    /// <see cref="GenjutsuApply"/>. A tap takes only the target under the crosshair.
     /// </summary>
     public class GenjutsuGaze : BaseSkillState, IFormState
     {
@@ -28,6 +31,18 @@
         /// though FixedUpdate keeps running until the state machine switches.
         /// </summary>
         private bool cast;
+
+        /// <summary>Seconds into the gaze at which it casts even if the key is still held.</summary>
+        private const float sweepEnd = 0.5f;
+
+        /// <summary>Most targets one gaze can take, swept and marked together.</summary>
+        private const int maxTargets = 6;
+
+        /// <summary>Crosshair targets so far, in the order they were passed over.</summary>
+        private readonly List<HurtBox> swept = new List<HurtBox>();
+
+        /// <summary>Health components already swept. It is passed into MarkedInSight.</summary>
+        private readonly HashSet<HealthComponent> taken = new HashSet<HealthComponent>();
 
         public override void OnEnter()
         {
@@ -46,10 +61,15 @@
             // gaze.
             if (!isAuthority || cast || fixedAge < 0.12f)
                 return;
+            // Sweeping comes before the key check, so a tap still gets its one look at the
+            // crosshair. A full list has nothing left to wait for and casts at once.
+            SweepCrosshair();
+            if (swept.Count < maxTargets && fixedAge < sweepEnd && IsKeyDownAuthority())
+                return;
             cast = true;
             // The two states are meant to total about 0.3 s, so the apply state gets whatever is
             // left, floored at 0.05 s. Casting at fixedAge 0.14 gives 0.16 s; a late tick at 0.27
-            // still gets 0.05 s.
+            // still gets 0.05 s, and so does a gaze held until sweepEnd.
             GenjutsuApply apply = new GenjutsuApply
             {
                 remaining = Mathf.Max(.05f, 0.3f - fixedAge)
@@ -58,27 +78,32 @@
             outer.SetNextState(apply);
         }
 
-        // The target under the crosshair first, then marked bodies in sight, up to six.
+        // Remembers the target under the crosshair this tick, once per health component.
+        private void SweepCrosshair()
+        {
+            var hovered = AmaterasuAim.AtCrosshair(GetAimRay(), GetTeam(), healthComponent,
+                30f, out bool _, out Vector3 _);
+            if (hovered && taken.Add(hovered.healthComponent))
+                swept.Add(hovered);
+        }
+
+        // The swept targets first, then marked bodies in sight, up to maxTargets.
         private void PickTargets(List<HurtBoxReference> targets)
         {
             Ray aim = GetAimRay();
             TeamIndex team = GetTeam();
-            // Holds health components already picked. It starts with the crosshair target's and is
-            // passed into MarkedInSight.
-            HashSet<HealthComponent> taken = new HashSet<HealthComponent>();
-            var hovered = AmaterasuAim.AtCrosshair(aim, team, healthComponent,
-                30f, out bool _, out Vector3 _);
-            if (hovered)
+            foreach (HurtBox hurtBox in swept)
             {
-                targets.Add(HurtBoxReference.FromHurtBox(hovered));
-                taken.Add(hovered.healthComponent);
+                // One destroyed since it was swept leaves its place to a marked body.
+                if (hurtBox)
+                    targets.Add(HurtBoxReference.FromHurtBox(hurtBox));
             }
             foreach (CharacterBody body in AmaterasuAim.MarkedInSight(aim, team,
                 30f, 70f, false, taken))
             {
-                // The cap is checked before each add, so the crosshair target counts toward the
-                // six. The loop stops as soon as six are held.
-                if (targets.Count >= 6) return;
+                // The cap is checked before each add, so the swept targets count toward it. The
+                // loop stops as soon as the list is full.
+                if (targets.Count >= maxTargets) return;
                 targets.Add(HurtBoxReference.FromHurtBox(body.mainHurtBox));
             }
         }
